Layer extraction from a MIF buffer is all or nothing: someone who needs one level still pays for decompressing the layers of every level, and a bad layer elsewhere can spoil the result. Let callers ask for the layers of a single level by its zero-based index. A negative index should be rejected, an absent level should give an empty result, and whole-file extraction must stay as it is.

Today the only public way into the layer walk is Extract, which takes the bytes and nothing else. Inside the walk the sole test before a payload is decoded is LayerTags.Contains(tag), so each FLOR, MAP1 or MAP2 that is reached gets decompressed, whichever level it belongs to. A caller interested in one level has to take everything and filter afterwards. That wastes work, and it also ties the wanted level to the health of the others: if a layer in some other level fails to decode or to get its dimensions, the exception probably leaves the method before any result is returned.

I want a second public method, ExtractLevel, that takes a level index, with both methods delegating to one private walk, ExtractLayers, which carries an optional level. Filtering the finished list would be shorter, but it would fix neither the wasted decoding nor the dependence on other levels, because both happen before there is a list. Copying the walk would leave two loops to keep in step. An optional parameter on Extract would also work in source, but a separate name reads more clearly where it is called, and it leaves the existing signature exactly as the map compilers and compositors use it today.

The decision belongs at the tag test. With no level given, the added part of the condition is true and the outcome is the same as now. With a level given, a layer tag of another level is treated like any tag that is not a layer: it is passed over by its declared size plus the six-byte tag header, so a FLOR with a size of 500 moves the walk on by 506 bytes without its payload being touched. I let the walk run on after the wanted level, since what remains is only reading tag headers, and an early stop would add another condition for little gain.

Take a buffer with two levels, each holding one FLOR and one MAP1. Extract gives four entries, and it still does. At the FLOR of level 0 the present test is true and the layer is decoded; with level 1 requested the new test is false there and becomes true only when levelIndex reaches 1, so ExtractLevel returns two entries, both carrying level index 1. Asking for level 5 matches nothing and returns an empty list, the same answer as for a level that has no layer tags. Asking for -1 can never be meaningful, so it throws ArgumentOutOfRangeException up front.

A test should compare ExtractLevel for each index with the matching entries from Extract, including their order and values. Another should damage a layer in level 0 and check that level 1 can still be read while Extract keeps failing. The empty and negative cases each deserve a check. The opening file comment says each layer is decompressed, so it needs to mention the single-level choice too.

@@ -1,6 +1,7 @@
 /*
  * Walks the LEVL blocks of a MIF byte buffer in two independent passes. One class decompresses
- * each FLOR, MAP1 and MAP2 layer into a flat array of 16-bit words and sizes it through the
+ * each FLOR, MAP1 and MAP2 layer, or only those of one requested level, into a flat array of
+ * 16-bit words and sizes it through the
  * dimension resolver. Another collects fixed-size LOCK, TARG and TRIG records. Both start at the
  * word at byte 4 plus 6 and read each tag as a 4-byte ASCII name, a 16-bit size and a payload.
  * Both stop at the first non-LEVL block or truncated tag, and level indexes count LEVL blocks in
@@ -30,6 +31,28 @@
     /// still advances the level index.
     /// </summary>
     public static IReadOnlyList<MifLayerGridMetadata> Extract(ReadOnlySpan<byte> bytes)
+        => ExtractLayers(bytes, null);
+
+    /// <summary>
+    /// Returns the layers of one level only, in file order. Levels are counted from 0 over the LEVL
+    /// blocks, as in <see cref="Extract"/>. Layers of other levels are neither decompressed nor
+    /// sized, so a bad layer there does not stop this level from being read. The list is empty when
+    /// the level has no layer tags or the file has no such level.
+    /// </summary>
+    public static IReadOnlyList<MifLayerGridMetadata> ExtractLevel(ReadOnlySpan<byte> bytes, int levelIndex)
+    {
+        if (levelIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelIndex), levelIndex, "MIF level index must not be negative.");
+        }
+
+        return ExtractLayers(bytes, levelIndex);
+    }
+
+    /// <summary>
+    /// Walks every LEVL block; a null <paramref name="onlyLevel"/> decodes the layers of all levels.
+    /// </summary>
+    private static IReadOnlyList<MifLayerGridMetadata> ExtractLayers(ReadOnlySpan<byte> bytes, int? onlyLevel)
     {
         var declaredLevels = Endian.U16(bytes, 4);
         var headerWidth = Endian.U16(bytes, 27);
@@ -55,7 +78,9 @@
                     break;
                 }
                 var tag = ReadTag(bytes, contentStart);
-                if (LayerTags.Contains(tag))
+                // A layer of a level that was not asked for is passed over like any other tag, by its
+                // declared size plus the 6-byte tag header.
+                if (LayerTags.Contains(tag) && (onlyLevel is null || levelIndex == onlyLevel))
                 {
                     // The size word counts the 2-byte uncompressed length that follows it, so data
                     // begins at +8 and is compressedSize - 2 bytes long; a size of 500 gives a
